A product's average-cost history can only be read whole or as its single latest record, and records can only be deleted one Id at a time. Callers who need the cost in force at a past moment, the records of one month, or a wrongly imported stretch removed have to filter and loop themselves. Let them ask for a product's record in force at a given moment, list a period with either end left open, and delete a period as one all-or-nothing operation that reports how many records went. Periods include their start and exclude their end. Existing calls must behave as before.

The reads for a product come in two shapes today. Ultimo takes a product and passes straight through to the store, which selects the record, and Listar takes a product and returns what the store lists. Neither accepts a date. Excluir takes one id, opens a transaction, removes that row and commits when InTransaction holds. Each record carries DataHora, which the log text already prints down to the second, so the data needed to work by date is there, but nothing in this class lets a caller use it.

The gap matters most for deletion. A caller who wants to remove a stretch of history has to list everything, compare dates and call Excluir for each row. Every one of those calls starts its own transaction and, when InTransaction holds, commits it. If the third of five deletions fails, the first two may already be permanent, and the cost history is left half cleaned. A period deletion needs one transaction around the whole loop, and this class is the place that controls it.

To get there I separate the work on a single row from the transaction around it. The part of Excluir that reads the row for the log and then calls the store's Excluir becomes a private method, ExcluirRegistro, that neither starts nor commits anything. Excluir keeps its signature and wraps that method with the same StartTransaction and the same conditional commit, so a single deletion still performs its steps in the same order. The period version wraps a loop over the same method, which means each row removed this way gets the same audit treatment as a row removed by its Id.

The alternative is to call the public Excluir from the loop. It is shorter, but it calls StartTransaction again for each row and may commit in the middle, which is exactly what I want to avoid. Another alternative is a single delete by date range in the store. That means changing the store interface and its implementation as well, and it also bypasses the per-row read that lets the log show the values being removed. One product's history is probably short enough that a loop costs little.

For the same reason I do the date selection here, over the list the store already returns. The price is that the whole history of the product is loaded to find one month. If some product ever accumulates a very long history, the selection can move into the store later without changing what callers see. It still has to be checked that the store's listing returns every record and has no row limit, since the new reads depend on that.

The bounds of a period need a firm rule. I include the start and exclude the end. With an inclusive end, a caller who passes 31 January 2024 as a plain date means midnight at the start of that day and loses everything entered later on it. Consecutive periods would also share their boundary instant, so a record could be counted in two months. With an exclusive end, January runs from 1 January to 1 February, February starts where January stops, and no record falls in both or in neither.

Take a product with three records: Id 1 on 10 January 2024 at 09:00, Id 2 on 20 January at 14:30, and Id 3 on 1 February at 00:00. Today Listar with that product hands back whatever the store lists for it, presumably all three, and the caller has to sort out January. Under the new overload, asking for 1 January to 1 February gives Ids 1 and 2. Id 3 sits exactly on the excluded end and stays out, and it is the first record of a period that starts on 1 February.

Either end of a listing may be null, which leaves that side open. With no start and an end of 20 January at 14:30, the same product gives only Id 1, because Id 2 is equal to the end. With both ends null the overload keeps every record. For deletion I make both dates mandatory. A null that slips in by accident must not turn a request to clean one month into the removal of a product's entire history, and the parameter types make that impossible to express.

The record in force at a moment follows a different rule on purpose. A record stamped exactly at the requested moment is already in force, so that comparison includes equality. Asking for 25 January at noon gives Id 2, and asking for 1 February at 00:00 gives Id 3. A moment before 10 January at 09:00 gives null, which fits the nullable result the existing Ultimo already has. The existing Ultimo cannot answer any of these, because it receives no moment at all.

I don't want that lookup to depend on the order in which the store returns rows, since nothing in this class states it. So it compares DataHora across all candidates instead of taking the first or last element. Two records can carry the same instant, for example when several entries are saved together, and then I take the higher Id, which is most likely the one inserted later. Without that rule the answer for a tie would depend on row order.

Nulls need a little care. Listar is declared to return a nullable list, so the period overload passes a null through unchanged, the lookup by moment returns null, and the deletion treats it as nothing to remove. When the store does return a list but no record falls in the period, the overload returns an empty list. An inverted period, with the start after the end, matches nothing by the same comparisons and needs no special handling: the listing is empty and the deletion reports 0.

The deletion returns the number of records it removed, so that a caller can tell the user what happened without listing again. Even when that number is 0 it goes through the same conditional commit, because the transaction has already been started by then. The listing happens after StartTransaction, so the selection and the removals belong to the same unit of work.

Existing callers are unaffected at compile time. The program calls Ultimo and Listar with only a product, and those signatures remain, with the new forms as overloads that take extra dates. Ultimo with one argument still goes to the store and keeps the store's own choice of record, so I don't reroute it through the new comparison. The header comment needs a sentence on period reads and on the shared transaction, because it describes what this class offers.

Tests should pin the boundaries first: a record exactly on the start is listed, one exactly on the end is not, and one exactly on the requested moment is the one in force. Then come the tie broken by Id, open ends, and a list in scrambled order. For deletion, a period holding at least two records should return 2, leave neighbours outside the period alone, and write one log entry per record when logs are enabled. A failure on the second record should leave the first in place, which also checks how saving a log entry behaves inside the surrounding transaction.

@@ -2,8 +2,10 @@
  * Data access for a product's average-cost records. Each record holds the prior stock and cost,
  * the incoming quantity and cost, a timestamp and a description. Saves and deletes open a
  * transaction, log to the audit table with the before and after field values unless logs are
- * disabled, and commit when InTransaction holds. Reads go to the database-specific store, and a
- * complete load also reloads the related product.
+ * disabled, and commit when InTransaction holds. Deleting a period removes all its records in a
+ * single transaction. Reads go to the database-specific store, and a complete load also reloads
+ * the related product. Reads by period or by moment select from the store's list by DataHora; a
+ * period includes its start and excludes its end.
  */
 using Lorlaren.Core.Dal.Ado;
 using System.Collections.Generic;
@@ -80,7 +82,44 @@
         public void Excluir(long id)
         {
             _Conexao.StartTransaction();
-
+            ExcluirRegistro(id);
+            if (InTransaction)
+            {
+                _Conexao.Commit();
+            }
+        }
+
+        /// <summary>
+        /// Deletes the product's records from inicio (included) to fim (excluded) in a single
+        /// transaction and returns how many were deleted. Both ends are required, so an open
+        /// period can never erase the whole history.
+        /// </summary>
+        public int ExcluirPeriodo(Model.Produto produto, System.DateTime inicio, System.DateTime fim)
+        {
+            _Conexao.StartTransaction();
+
+            int excluidos = 0;
+            List<Model.ProdutoCustoMedio>? custos = Listar(produto, inicio, fim);
+            if (custos != null)
+            {
+                foreach (Model.ProdutoCustoMedio custo in custos)
+                {
+                    ExcluirRegistro(custo.Id);
+                    excluidos++;
+                }
+            }
+
+            if (InTransaction)
+            {
+                _Conexao.Commit();
+            }
+
+            return excluidos;
+        }
+
+        // Logs and deletes one record. The caller starts and commits the transaction.
+        private void ExcluirRegistro(long id)
+        {
             // The row is read before it is removed, so the log can show its values. If it is not
             // found, no log entry is written, but the delete still runs.
             if (!_Conexao.DesativarLogs)
@@ -102,10 +141,6 @@
             }
 
             _IProdutoCustoMedioAdo.Excluir(id);
-            if (InTransaction)
-            {
-                _Conexao.Commit();
-            }
         }
 
         public Model.ProdutoCustoMedio? Carregar(long id, Model.CargaBusca carga)
@@ -131,9 +166,55 @@
             return _IProdutoCustoMedioAdo.Ultimo(produto);
         }
 
+        /// <summary>
+        /// Returns the record in force at the given moment: the latest one whose DataHora is not
+        /// after it, or null when there is none. The highest Id wins between equal DataHora values.
+        /// </summary>
+        public Model.ProdutoCustoMedio? Ultimo(Model.Produto produto, System.DateTime momento)
+        {
+            List<Model.ProdutoCustoMedio>? custos = Listar(produto);
+            if (custos == null)
+            {
+                return null;
+            }
+
+            // Every record is compared, so the result does not depend on the store's order.
+            Model.ProdutoCustoMedio? ultimo = null;
+            foreach (Model.ProdutoCustoMedio custo in custos)
+            {
+                if (custo.DataHora > momento)
+                {
+                    continue;
+                }
+
+                if (ultimo == null || custo.DataHora > ultimo.DataHora ||
+                    (custo.DataHora == ultimo.DataHora && custo.Id > ultimo.Id))
+                {
+                    ultimo = custo;
+                }
+            }
+
+            return ultimo;
+        }
+
         public List<Model.ProdutoCustoMedio>? Listar(Model.Produto produto)
         {
             return _IProdutoCustoMedioAdo.Listar(produto);
+        }
+
+        /// <summary>
+        /// Lists the product's records from inicio (included) to fim (excluded), in the store's
+        /// order. A null end leaves that side of the period open.
+        /// </summary>
+        public List<Model.ProdutoCustoMedio>? Listar(Model.Produto produto, System.DateTime? inicio, System.DateTime? fim)
+        {
+            List<Model.ProdutoCustoMedio>? custos = Listar(produto);
+            if (custos == null)
+            {
+                return null;
+            }
+
+            return custos.FindAll(custo => NoPeriodo(custo, inicio, fim));
         }
 
         private string LogString(Model.ProdutoCustoMedio custo)
@@ -146,5 +227,12 @@
                     $"Quantidade entrada: {custo.QuantidadeEntrada:N4} Custo entrada: {custo.CustoEntrada:C2}{System.Environment.NewLine}" +
                     "Descrição: " + custo.Descricao;
         }
+
+        // The end is excluded so that consecutive periods neither overlap nor leave a gap.
+        private static bool NoPeriodo(Model.ProdutoCustoMedio custo, System.DateTime? inicio, System.DateTime? fim)
+        {
+            return (inicio == null || custo.DataHora >= inicio) &&
+                (fim == null || custo.DataHora < fim);
+        }
     }
 }
